Reading an encryption verifier trusts that each request to the stream delivers everything asked for. When a stream hands data over in smaller pieces, or ends early, the salt, verifier or hash is silently left partly zero and later fields are read from the wrong position. Both layouts should load correctly however the stream delivers its bytes, and input that ends inside one of these blocks should fail with InvalidDataException.

Read fills the salt, the encrypted verifier and the verifier hash with one stream.Read call each, in the compat layout and in the length-prefixed one, and ignores what those calls return. The Stream contract allows Read to deliver fewer bytes than requested, and zero at the end. A memory stream rarely shows this, but a decompressing, network or wrapping stream can. The arrays are freshly allocated or fixed at 16 bytes, so whatever does not arrive simply stays as it was, normally zero, and nothing signals it.

Take the length-prefixed layout with a 16-byte salt and a stream that gives at most 10 bytes per call. Today the salt gets 10 real bytes and 6 zeros. The verifier call then picks up the last 6 salt bytes and the first 4 verifier bytes, and verifierHashSize is read out of the middle of the verifier. With the new lines the salt takes two calls, 10 bytes and then 6, the verifier likewise, and the hash size comes from its proper place. Now take a compat input of only 40 bytes: today the hash ends up with 8 real bytes and 8 zeros and Read returns normally. Afterwards the third block asks again, receives zero and throws.

I want one small private helper, ReadBlock, that keeps asking until the requested count has arrived, and all six block reads going through it. Checking the return value at each call and throwing on a mismatch would be shorter, but it would reject perfectly good streams that merely deliver in pieces. Wrapping the stream in a BinaryReader would bring its own buffering and ownership questions for a stream that belongs to the caller. I keep an explicit count parameter so that each call requests exactly what it requests now, including the fixed 16 for the compat verifier, whose array can be replaced through a setter.

For early end of data I choose InvalidDataException over EndOfStreamException. To a caller a truncated block is malformed input, and AllocateFromStream probably already answers an impossible length the same way, so one exception type would cover both. The difference matters to callers: one of them derives a key from Salt and compares the decrypted hash, so a truncated file today most likely looks like a wrong password. A count of zero makes no stream call and leaves the empty array alone. If Read throws halfway, the fields loaded so far keep their new values, so an instance that failed to load should not be used.

Tests should pin both layouts with a stream that returns one byte per call, expecting the same fields as from a memory stream, and inputs cut inside each of the three blocks, expecting the exception. The two length reads go through IntegerSerializer, and whether it copes with short reads still has to be checked; the one-byte test on the length-prefixed layout would reveal that.

@@ -97,10 +97,10 @@
 		if (compat)
 		{
 			this.salt = new byte[16];
-			stream.Read(salt, 0, 16);
-			stream.Read(encryptedVerifier, 0, 16);
+			ReadBlock(stream, salt, 16);
+			ReadBlock(stream, encryptedVerifier, 16);
 			this.encryptedVerifierHash = new byte[16];
-			stream.Read(encryptedVerifierHash, 0, 16);
+			ReadBlock(stream, encryptedVerifierHash, 16);
 			return;
 		}
 
@@ -108,11 +108,11 @@
 		byte[] sizeBuf = new byte[4];
 		int length = this.serializer.ReadInt32(stream, sizeBuf);
 		this.salt = AllocateFromStream(stream, length);
-		stream.Read(salt, 0, length);
-		stream.Read(encryptedVerifier, 0, encryptedVerifier.Length);
+		ReadBlock(stream, salt, length);
+		ReadBlock(stream, encryptedVerifier, encryptedVerifier.Length);
 		this.verifierHashSize = this.serializer.ReadInt32(stream, sizeBuf);
 		this.encryptedVerifierHash = AllocateFromStream(stream, this.verifierHashSize);
-		stream.Read(encryptedVerifierHash, 0, this.verifierHashSize);
+		ReadBlock(stream, encryptedVerifierHash, this.verifierHashSize);
 	}
 
 	private static byte[] AllocateFromStream(Stream stream, int length)
@@ -127,6 +127,26 @@
 		return new byte[length];
 	}
 
+	/// <summary>
+	/// Fills the first count bytes of buffer. Stream.Read may return fewer bytes than requested,
+	/// so it is called until all of them have arrived.
+	/// </summary>
+	private static void ReadBlock(Stream stream, byte[] buffer, int count)
+	{
+		int offset = 0;
+		while (offset < count)
+		{
+			int read = stream.Read(buffer, offset, count - offset);
+			if (read <= 0)
+			{
+				// The stream ended inside the block.
+				throw new InvalidDataException();
+			}
+
+			offset += read;
+		}
+	}
+
 	internal void Write(Stream stream)
 	{
 		int length = salt.Length;
